The editor link tests only ever link a counter's OnCountReached signal. Nothing checks that a link made on the counter's other signal, OnCountReachZero, is saved and reloaded on that same signal rather than on the first one. A mix-up between the two signals would go unnoticed. I want a case that links the second signal, saves, reopens the level and checks where the link ends up.

Today PaintLinkedCounterAndFilter always calls ShowLink on the sender signal named "OnCountReached". It then sets the filter's "ToggleActivation" receiver link on it. The save-and-reopen test then asserts exactly one receiver on OnCountReached. The counter also has OnCountReachZero, and the helper gives it a fresh SignalSender so the linker can list it, but no test ever links it. If the linker or the level serialiser stored links by position, or always wrote them to the first signal, every current check would still pass. The counter is the one test element with two signals, so it is the natural place to pin this down.

I give the paint helper an optional signal name, defaulting to "OnCountReached". The existing callers, PaintLinkedCounterAndFilter("Relay", …) and ("Erase", …), behave exactly as before. The lookup becomes Single(s => s.Name == signalName). An unknown name would throw from Single, which is the right failure for a test helper. I considered writing a second paint helper for the zero signal, but that would copy the prefab and element setup. A parameter keeps one description of "paint and link as the link menu does".

The save, quit to "EditorStartScene", wait and reopen sequence now has to run in two tests. So I move it out of the first test into a helper that takes the editor and the level name and returns the reopened gameplay TileSystem. Its comments move with it: the 20-frame wait and the sceneLoaded registration for the canvas. The Relay test keeps all its assertions: the single link, its target, its method name, and that Increment toggles the filter. Only its setup shrinks to one call. The discarded out tiles is fine there, because the reopened tiles come back from the new helper. Dispose already removes CreateLinkCanvas from sceneLoaded once per test, and each test registers it at most once, so moving the registration changes nothing.

The new test paints a level named "Zero" with signalName "OnCountReachZero", then saves and reopens it. It reads the same cells (2, 2) and (2, 6). It asserts a single receiver on OnCountReachZero whose Target is the filter and whose MethodName is "ToggleActivation", and it asserts that OnCountReached has no receivers at all. That last check is what catches a link landing on the wrong signal. For the Relay level, OnCountReached holds one receiver before and after the change. For the Zero level, OnCountReachZero holds one receiver and OnCountReached none. Under a bug that writes every link to the first signal, the Single on OnCountReachZero would fail on an empty sequence before the Empty check is reached.

I do not try to fire OnCountReachZero, because the file shows no way of counting down. The structural checks on the reloaded sender are what this case is about. The helper's summary comment changes to name the chosen signal and its default.

@@ -43,19 +43,7 @@
     [Fact]
     public void ASenderLinkedInTheEditorKeepsItsLinkThroughSaveAndLoad()
     {
-        LevelEditorManager editor = PaintLinkedCounterAndFilter("Relay", out TileSystem tiles);
-        editor.SaveLevel();
-        SceneLoader.Instance.LoadNextScene("EditorStartScene"); // quit the editor as its main menu does, then open the level again
-        SceneLoader.Instance.ReadyToLoad();
-        // This waits at most 20 frames for the start scene. OpenEditor then asserts the editor
-        // scene actually loaded.
-        for (int i = 0; i < 20 && SceneManager.GetActiveScene().name != "EditorStartScene"; i++)
-            EngineLoop.Frame();
-        EngineLoop.Run(2);
-        SceneManager.sceneLoaded += CreateLinkCanvas; // the reopened scene has its canvas before the loaded linkers start
-
-        LevelEditorManager reopened = scene.OpenEditor("level", LevelManager.GetLevelByName("Relay"));
-        tiles = reopened.TileSystems[TileSystemLayer.LayerType.Gameplay];
+        TileSystem tiles = SaveAndReopen(PaintLinkedCounterAndFilter("Relay", out _), "Relay");
         // These are the same cells PaintLinkedCounterAndFilter painted.
         GameObject sender = tiles.GetTileOrNull(2, 2).gameObject, receiver = tiles.GetTileOrNull(2, 6).gameObject;
         SignalReceiver link = Assert.Single(sender.GetComponent<Counter>().OnCountReached.GetReceivers());
@@ -82,8 +70,38 @@
         Assert.False(preview.gameObject.activeSelf); // despawned to the editor pool, no longer drawn
     }
 
-    /// <summary>Opens a new level in the editor, paints a counter and a filter on it, and links the counter's OnCountReached to the filter as the link menu does.</summary>
-    private LevelEditorManager PaintLinkedCounterAndFilter(string levelName, out TileSystem tiles)
+    [Fact]
+    public void ALinkOnTheCountersOtherSignalStaysOnThatSignalThroughSaveAndLoad()
+    {
+        TileSystem tiles = SaveAndReopen(PaintLinkedCounterAndFilter("Zero", out _, "OnCountReachZero"), "Zero");
+        GameObject sender = tiles.GetTileOrNull(2, 2).gameObject, receiver = tiles.GetTileOrNull(2, 6).gameObject;
+        var counter = sender.GetComponent<Counter>();
+        SignalReceiver link = Assert.Single(counter.OnCountReachZero.GetReceivers());
+        Assert.Same(receiver, link.Target);
+        Assert.Equal("ToggleActivation", link.MethodName);
+        // Only the signal shown in the editor is linked; the counter's other signal stays empty.
+        Assert.Empty(counter.OnCountReached.GetReceivers());
+    }
+
+    /// <summary>Saves the level, quits the editor as its main menu does, opens the level again and returns its reopened gameplay tiles.</summary>
+    private TileSystem SaveAndReopen(LevelEditorManager editor, string levelName)
+    {
+        editor.SaveLevel();
+        SceneLoader.Instance.LoadNextScene("EditorStartScene");
+        SceneLoader.Instance.ReadyToLoad();
+        // This waits at most 20 frames for the start scene. OpenEditor then asserts the editor
+        // scene actually loaded.
+        for (int i = 0; i < 20 && SceneManager.GetActiveScene().name != "EditorStartScene"; i++)
+            EngineLoop.Frame();
+        EngineLoop.Run(2);
+        SceneManager.sceneLoaded += CreateLinkCanvas; // the reopened scene has its canvas before the loaded linkers start
+
+        LevelEditorManager reopened = scene.OpenEditor("level", LevelManager.GetLevelByName(levelName));
+        return reopened.TileSystems[TileSystemLayer.LayerType.Gameplay];
+    }
+
+    /// <summary>Opens a new level in the editor, paints a counter and a filter on it, and links the counter's chosen signal (OnCountReached by default) to the filter as the link menu does.</summary>
+    private LevelEditorManager PaintLinkedCounterAndFilter(string levelName, out TileSystem tiles, string signalName = "OnCountReached")
     {
         GameObject counterPrefab = Prefab("Counter", typeof(Counter), typeof(SignalSenderLinker));
         var counter = counterPrefab.GetComponent<Counter>();
@@ -108,7 +126,7 @@
         GameObject sender = tiles.GetTileOrNull(2, 2).gameObject, receiver = tiles.GetTileOrNull(2, 6).gameObject;
         // The sender's signal is shown first and the receiver's link is then set on it, in the
         // order the link menu uses.
-        sender.GetComponent<SignalSenderLinker>().Signals[sender.GetComponent<Counter>()].Single(s => s.Name == "OnCountReached").ShowLink();
+        sender.GetComponent<SignalSenderLinker>().Signals[sender.GetComponent<Counter>()].Single(s => s.Name == signalName).ShowLink();
         receiver.GetComponent<SignalReceiverLinker>().GetReceiverLink(receiver.GetComponent<ActivationFilter>(), "ToggleActivation").SetLink();
         return editor;
     }
